The signature block of the version comparison schedule report always prints an empty date line ("_____   _________________20___г.") under every signer, so someone has to write the date on each printed sheet by hand. When the report is built for a known signing date, it should be able to print that date under each signer instead. Reports built without a date should keep the blank line.

Today `GetSignsObject` builds a 6-row block for each signer: the position, a blank row, the name, and then a fixed string `"_____   _________________20___г."` as the date line. `AddSignatures` calls it twice, once for the top signatures and once for the bottom ones, and writes the result into B109:U… and B3:U…. The date text is a literal. No caller can supply a date, even when the report is produced for a specific approval date that is already known.

I want an optional date that flows from `AddSignatures` into `GetSignsObject`. Both methods are private to this partial class, so a trailing optional parameter `DateTime? signDate = null` is a compatible change. Existing calls such as `AddSignatures(signatures)` probably exist in the other part of the class, and they keep compiling and keep producing exactly the blank line they produce now. I could store the date in an instance field instead. But `GetSignsObject` is static, and the static dictionaries above carry a comment saying they are shared by all report instances. A parameter keeps the date tied to one call and avoids adding more shared state, so I prefer it. `AddSignatures` passes the same date to both the top and the bottom calls, so both tails agree.

For formatting I use `ToString("dd MMMM yyyy", …)` with the ru-RU culture. Because a day specifier sits next to `MMMM`, .NET uses the genitive month name ("марта" rather than "март"), which reads correctly in a Russian signature line. I append "г." directly, with no space, to match the existing template ending "20___г.". I write `System.Globalization.CultureInfo` fully qualified, the same way the file already writes `Crs.Db.CRS_ref_work`, so no new using directive is needed. The ternary sits at the one place where the date line is written, so every signer in the left, center and right columns gets the same text.

Examples. With no date, a single left signer still yields a 4×20 array: index 0 holds the position or "Неизвестно", index 2 holds the name, and index 3 holds "_____   _________________20___г.". This is unchanged. With a date of 5 March 2024, the same signer gets "05 марта 2024г." at index 3. Row counts, column indexes, and the value `AddSignatures` returns (only rows inserted at row 3) do not change, because the date affects only the text of one cell per signer.

A test should pin down three things. A null date reproduces the old blank string byte for byte. A given date produces "dd марта yyyy г."-style text without the space, in the genitive form. Top and bottom arrays both carry the date when it is supplied. The empty-signatures path still returns a 0×0 array, since the date is only used inside the loop.

@@ -28,14 +28,19 @@
 
         #region CrsExcelReportBuilderBase
 
-        private int AddSignatures(SettingReportSignature[] signatures)
+        /// <summary>
+        /// Заполняет подписи отчета
+        /// </summary>
+        /// <param name="signatures">коллекция подписей</param>
+        /// <param name="signDate">дата подписания; если не задана, в отчет выводится пустая строка для даты</param>
+        private int AddSignatures(SettingReportSignature[] signatures, DateTime? signDate = null)
         {
             var rows = 0;
             // With no signatures, the method returns 0 and the template rows are left unfilled.
             if (signatures.Any())
             {
                 // верхняя часть хвоста
-                var signs = GetSignsObject(signatures.Where(f => f.VerticalAlignment == SettingReportSignatureVerticalAlignment.Top).ToArray());
+                var signs = GetSignsObject(signatures.Where(f => f.VerticalAlignment == SettingReportSignatureVerticalAlignment.Top).ToArray(), signDate);
                 var rowCount = signs.GetLength(0);
                 if (rowCount > 0)
                 {
@@ -51,7 +56,7 @@
                 }
 
                 // нижняя часть хвоста
-                signs = GetSignsObject(signatures.Where(f => f.VerticalAlignment == SettingReportSignatureVerticalAlignment.Bottom).ToArray());
+                signs = GetSignsObject(signatures.Where(f => f.VerticalAlignment == SettingReportSignatureVerticalAlignment.Bottom).ToArray(), signDate);
                 var bottomRowCount = signs.GetLength(0);
                 if (bottomRowCount > 0)
                 {
@@ -75,8 +80,9 @@
         /// Создает массив для вставки подписей в отчет
         /// </summary>
         /// <param name="signatures">коллекция подписей</param>
+        /// <param name="signDate">дата подписания; если не задана, выводится пустая строка для даты</param>
         /// <returns>массив для вставки в excel</returns>
-        private static object[,] GetSignsObject(SettingReportSignature[] signatures)
+        private static object[,] GetSignsObject(SettingReportSignature[] signatures, DateTime? signDate = null)
         {
             // For empty input this stays 0x0, so GetLength(0) is 0 and the caller writes nothing.
             var signs = new object[0, 0];
@@ -139,7 +145,10 @@
                     signs[rowIndex, columnIndex] = item.Name;
 
                     rowIndex++;
-                    signs[rowIndex, columnIndex] = "_____   _________________20___г.";
+                    // Without a date the blank line is left to be filled in by hand.
+                    signs[rowIndex, columnIndex] = signDate.HasValue
+                        ? signDate.Value.ToString("dd MMMM yyyy", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + "г."
+                        : "_____   _________________20___г.";
                 }
             }
 
